A custom page size can only be given and read in points. Paper, labels and cards are specified in inches or millimetres, so every caller must do the conversion, and passing millimetres by mistake silently produces a much smaller page. Let users create a page size directly from inches or from millimetres, and read or change the width and height of an existing size in either unit. Points stay the stored unit, and everything that works in points today keeps its results. Converted values should be neither rounded to whole points nor range-checked, and the documentation should say so.

The class holds two floats, a width and a height, and both mean points. The constructor taking two numbers documents its parameters as points, and the Width and Height properties expose the same numbers. That suits the code that consumes a page size, but not the people who fill one in, because hardly anyone buys paper measured in points.

The file itself shows the gap. The presets are documented by their physical measure, with Letter described as 8.5 by 11 inches, and the comment on the width field explains its 612 as 8.5 x 72. So the relation between inches and points is already known here, yet only as prose. A caller with a size outside the presets has to repeat that arithmetic, and for millimetres has to bring in the 25.4 as well.

The failure this invites is a quiet one. Take a 100 by 150 mm label. Someone who writes new PdfCustomPageSize(100, 150) gets 100 by 150 points, which is about 35.3 by 52.9 mm. The class comment states that values are kept as given, so nothing objects, and the mistake only shows up once the page is printed or viewed at real size.

With the new members, FromMillimeters(100, 150) stores about 283.46 by 425.20 points, which is the label that was asked for. For inches, FromInches(8.5f, 11f) stores 612 by 792, and 612 is exactly the Letter width the field comment describes. In both cases the unit is readable at the call site, which a pair of bare numbers can never offer.

I choose named static factories over another constructor. A second constructor taking two floats cannot exist beside the present one, so it would need an extra parameter for the unit, and that means a new public enum for just two cases. Factories keep the existing signature untouched and read better. They delegate to the two-argument constructor, so there is still one place where explicit values enter an instance.

Creation alone covers half of the need. Sizes also come back from the library: the HTML converter returns a PdfCustomPageSize built from measured values, and a user may well want to know how wide that is in millimetres. So each dimension gets a property in inches and one in millimetres, both readable and writable. Offering only getters would be odd next to Width and Height, which can be set.

I keep points as the only stored state. An alternative is to remember the unit and the value the caller supplied, but then Width would have to be derived, and two representations could drift apart. The page collection reads Width and Height to build the SizeF it hands on, so those two must remain the truth. The new properties are views: they read Width or Height and convert, and they write through the same property.

That has a consequence worth spelling out. The existing comment on the Width setter warns that assigning to A4.Width changes the shared preset for all code, the parameterless constructor included. Assigning A4's width in millimetres does precisely the same, since it ends in the same setter. I am not changing how presets behave here, but I do note it on the new properties, so that nobody takes a unit property for a copy.

Rounding needs a decision. FromMillimeters(210, 297) gives about 595.28 by 841.89 points, whereas the A4 preset is 595 by 842. Snapping to whole points would make those agree, but it would also distort small labels, and it would make a value set in millimetres read back as something else. I leave the result unrounded and say in the remarks that the preset is the thing to use when its exact values are wanted.

The same difference appears in the other direction. Reading A4's width in millimetres gives about 209.90, not 210, because the preset really holds 595 points. That is an honest report of what the page will be, and adjusting it to the nominal paper size would hide the value that is actually used.

For precision I do the arithmetic in double and cast to float once at the end. The float closest to 25.4 is not 25.4, and dividing by it would add an error for no benefit. The ratio for millimetres is a constant derived from 72 and 25.4, so neither number is written twice in code. A value that goes in as millimetres and comes back may still differ in the last float digit, because points are stored as float.

Being constants matters for initialisation too. The presets are static readonly fields assigned one after another, and a further static field would raise the question of whether it is set when somebody needs it. A const has no such moment. The two conversion helpers are private and take the number of points per unit, so inches and millimetres share the same code instead of having a pair of methods each.

I do not add range checks. The present contract keeps zero and negative values as they are, and a factory that refused what the constructor accepts would be a surprising difference between two ways of making the same object. Zero stays zero through the conversion and a negative stays negative. The two-argument constructor's summary now says points outright and refers to the alternatives, since that is where somebody holding a ruler measurement will look first.

Tests should pin FromInches(8.5f, 11f) to exactly 612 and 792, and FromMillimeters(25.4f, 50.8f) to 72 and 144 within a small tolerance. They should set each dimension in each unit on a fresh instance, check the matching point value, and confirm that the other dimension does not move, which catches a width and height mix-up. A read-back of 100 mm within a tolerance covers the inverse, and one case should confirm that 210 by 297 mm is not snapped to whole points.

@@ -3,17 +3,38 @@
  * common paper sizes. The presets are created once through the two-argument constructor. The
  * parameterless constructor copies the A4 preset's current values into a new instance. Width and
  * height are plain mutable fields with no validation, so zero, negative or swapped values are kept
- * as given.
+ * as given. Sizes can also be created, read and changed in inches or millimetres; those members
+ * convert to and from the stored points and keep no state of their own.
  */
 using System.Diagnostics;
 
 namespace SelectPdf
 {
 	/// <summary>
-	/// Utility class to define common page sizes (as width and height in points).
+	/// Utility class to define common page sizes (as width and height in points) and custom page
+	/// sizes given in points, inches or millimeters.
 	/// </summary>
 	public sealed class PdfCustomPageSize
 	{
+        #region Constants
+
+        /// <summary>
+        /// Number of points in one inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// Number of millimeters in one inch (exact by definition).
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Number of points in one millimeter, about 2.83.
+        /// </summary>
+        private const double PointsPerMillimeter = PointsPerInch / MillimetersPerInch;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -47,7 +68,9 @@
 		}
 
         /// <summary>
-        /// Initializes a new instance of the PdfCustomPageSize class with specific width and height.
+        /// Initializes a new instance of the PdfCustomPageSize class with specific width and height
+        /// in points. Use <see cref="FromInches"/> or <see cref="FromMillimeters"/> for a size
+        /// measured in those units.
         /// </summary>
         /// <param name="width">The width in points.</param>
         /// <param name="height">The height in points.</param>
@@ -62,6 +85,40 @@
 
 		#endregion
         
+        #region Public static methods
+
+		/// <summary>
+		/// Creates a page size from a width and height in inches.
+		/// </summary>
+		/// <param name="width">The width in inches.</param>
+		/// <param name="height">The height in inches.</param>
+		/// <returns>A new page size holding the equivalent values in points.</returns>
+		/// <remarks>
+		/// The result is not rounded to whole points and the values are not range checked.
+		/// </remarks>
+		public static PdfCustomPageSize FromInches(float width, float height)
+		{
+			return new PdfCustomPageSize(ToPoints(width, PointsPerInch), ToPoints(height, PointsPerInch));
+		}
+
+		/// <summary>
+		/// Creates a page size from a width and height in millimeters.
+		/// </summary>
+		/// <param name="width">The width in millimeters.</param>
+		/// <param name="height">The height in millimeters.</param>
+		/// <returns>A new page size holding the equivalent values in points.</returns>
+		/// <remarks>
+		/// The result is not rounded to whole points and the values are not range checked. 210 x 297
+		/// gives about 595.28 x 841.89 points, while the A4 preset is 595 x 842; use the preset when
+		/// its exact values are wanted.
+		/// </remarks>
+		public static PdfCustomPageSize FromMillimeters(float width, float height)
+		{
+			return new PdfCustomPageSize(ToPoints(width, PointsPerMillimeter), ToPoints(height, PointsPerMillimeter));
+		}
+
+        #endregion
+
         #region Public static fields
 
 		/// <summary>
@@ -226,6 +283,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the page in inches.
+		/// </summary>
+		/// <remarks>
+		/// Converts to and from <see cref="Width"/>, so setting it on a preset changes the preset.
+		/// </remarks>
+		public float WidthInInches
+		{
+			get { return FromPoints(Width, PointsPerInch); }
+			set { Width = ToPoints(value, PointsPerInch); }
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the page in millimeters.
+		/// </summary>
+		/// <remarks>
+		/// Converts to and from <see cref="Width"/>, so setting it on a preset changes the preset.
+		/// </remarks>
+		public float WidthInMillimeters
+		{
+			get { return FromPoints(Width, PointsPerMillimeter); }
+			set { Width = ToPoints(value, PointsPerMillimeter); }
+		}
+
+		/// <summary>
 		/// Gets or sets the height of the page (in points, where 1 point = 1/72 inch).
 		/// </summary>
 		public float Height
@@ -236,6 +317,51 @@
 			set { m_height = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the height of the page in inches.
+		/// </summary>
+		/// <remarks>
+		/// Converts to and from <see cref="Height"/>, so setting it on a preset changes the preset.
+		/// </remarks>
+		public float HeightInInches
+		{
+			get { return FromPoints(Height, PointsPerInch); }
+			set { Height = ToPoints(value, PointsPerInch); }
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the page in millimeters.
+		/// </summary>
+		/// <remarks>
+		/// Converts to and from <see cref="Height"/>, so setting it on a preset changes the preset.
+		/// </remarks>
+		public float HeightInMillimeters
+		{
+			get { return FromPoints(Height, PointsPerMillimeter); }
+			set { Height = ToPoints(value, PointsPerMillimeter); }
+		}
+
+        #endregion
+
+        #region Private static methods
+
+		/// <summary>
+		/// Converts a length in some unit to points, given the number of points in that unit.
+		/// </summary>
+		private static float ToPoints(float length, double pointsPerUnit)
+		{
+			// Calculated in double so that the value is rounded to float only once.
+			return (float)(length * pointsPerUnit);
+		}
+
+		/// <summary>
+		/// Converts a length in points to some unit, given the number of points in that unit.
+		/// </summary>
+		private static float FromPoints(float points, double pointsPerUnit)
+		{
+			return (float)(points / pointsPerUnit);
+		}
+
         #endregion
     }
 }
